When the Bluetooth connection to the picked host fails, the player is stuck: tapping join again does nothing until the rest of the 15-second client window runs out. A failed attempt should free the join button at once so the player can retry straight away.

Today `ActivateClient` sets `isClientWaitConnection` and starts `WaitAndStopWait`, which clears the guard only after 15 seconds. `onBluetoothConnectToServerFailed` only logs. Its comment says outright that the guard clears when its 15 seconds run out. So if the plugin reports a failed connection after 2 or 3 seconds, every `ActivateClient` call before the 15 seconds run out returns at the first line. No device list is shown and nothing tells the player why. The guard exists to stop double starts while a connection is pending. Once the plugin has said the connection failed, nothing is pending, so holding the guard only gets in the way.

The obvious fix is to set the guard to false in the failure handler. On its own that creates a new race, because the first attempt's coroutine is still running. Say attempt 1 starts at t=0 and fails at t=3, which clears the guard. Attempt 2 starts at t=5. The old coroutine then fires at t=15 and clears the guard only 10 seconds into attempt 2. That would reopen the double-start hole the guard is meant to close. I could keep the coroutine handle and stop it, but a simple attempt counter does the job without leaning on coroutine-stopping APIs. Each `ActivateClient` run increments `_clientWaitAttempt` and passes the new value to `WaitAndStopWait`. The coroutine clears the guard only if its value is still the current one.

With the new lines, the t=0 / t=3 / t=5 sequence goes like this. The failure at t=3 clears the guard, and the call at t=5 shows the device list again. The timer started at t=0 fires at t=15 with attempt 1 against a current value of 2, so it leaves the guard alone. Attempt 2's own timer clears it at t=20. A run with no failure behaves as before: the guard is set for 15 seconds.

Several comments become false and need mending: the doc comment on `isClientWaitConnection`, the "second call within the 15-second window" note in `ActivateClient`, and the ones in the coroutine and the failure handler. Other failure paths are out of scope: the adapter failing to enable, and Unity's own `OnFailedToConnect` after a successful Bluetooth link. They keep the 15-second behaviour. A test should fail a connection and check that an immediate second `ActivateClient` reaches `ShowDeviceList`. It should also check that a stale timer does not clear a newer attempt's guard.

@@ -29,10 +29,15 @@
     /// </summary>
     private BluetoothMultiplayerMode _desiredMode;
     /// <summary>
-    /// True for 15 seconds after ActivateClient starts, and blocks repeat client attempts during
-    /// that window.
+    /// Set when ActivateClient starts and blocks repeat client attempts; cleared after 15 seconds,
+    /// or at once when the Bluetooth connection to the picked device fails.
     /// </summary>
     private bool isClientWaitConnection;
+    /// <summary>
+    /// Numbers each client attempt, so the 15-second timer of an earlier attempt leaves the guard
+    /// of a later attempt alone.
+    /// </summary>
+    private int _clientWaitAttempt;
 	
 	// Detects whether bluetooth is supported
     public static bool IsBluetoothExist()
@@ -117,7 +122,7 @@
 	// Activates client UI and client waiting coroutine
     public void ActivateClient()
     {
-		// A second call within the 15-second window returns here and does nothing.
+		// A second call while the guard is set returns here and does nothing.
 		if(isClientWaitConnection) { return;}
         if (BluetoothMultiplayerAndroid.IsBluetoothEnabled())
         {
@@ -134,15 +139,19 @@
 		// The guard is set on both branches, including while the user is being asked to enable
 		// Bluetooth.
 		isClientWaitConnection = true;
-		StartCoroutine(WaitAndStopWait());
+		_clientWaitAttempt++;
+		StartCoroutine(WaitAndStopWait(_clientWaitAttempt));
     }
 
 	// Waiting coroutine
-	IEnumerator WaitAndStopWait()
+	IEnumerator WaitAndStopWait(int attempt)
     {
 		yield return new WaitForSeconds(15.0f);
-		// Clears the client guard after 15 seconds, whether or not a connection was made.
-		isClientWaitConnection = false;
+		// Clears the client guard after 15 seconds unless a newer attempt has started since.
+		if (attempt == _clientWaitAttempt)
+		{
+			isClientWaitConnection = false;
+		}
     }
 
     // Handles disconnecting player
@@ -241,8 +250,10 @@
     // Handle callback - bluetooth connection to server failed
     private void onBluetoothConnectToServerFailed(BluetoothDevice device)
     {
-        // Only logs; no retry is made, and the client guard clears when its 15 seconds run out.
+        // No retry is made, but the client guard is cleared at once so the user can pick a device
+        // again without waiting out the rest of the 15 seconds.
         Debug.Log("onBluetoothConnectToServerFailed(): " + device.name + " [" + device.address + "]");
+        isClientWaitConnection = false;
     }
 
     // Handle callback - bluetooth connected to server
